A batch whose last word merely ends in the letters GO, such as DELETE FROM CARGO, loses those letters and runs against the wrong name. Only a GO standing as its own word should be dropped from the end, so that statements run as written.

The present check trims trailing line breaks and then asks only whether the text ends in "GO". If it does, the two last letters are dropped. That suits a script closing with a separator, but nothing looks at what comes before those letters, so the tail of a table, column or variable name is taken for a separator too. "DELETE FROM CARGO" becomes "DELETE FROM CAR". At best that fails with an unknown object; at worst a table called CAR exists and the wrong rows go.

The strictest cure would be to accept GO only on a line of its own, as the usual SQL tools do. I decide against it because a batch such as "UPDATE t SET a=1; GO" has its GO dropped today, and callers hand in whole query strings that may be written that way. So I look at the single character before GO instead. If it can continue a name, meaning a letter, a digit, or one of _ @ # $ and the dot, the text stays whole. Anything else, including a line break, blank, semicolon or closing bracket, still marks GO as a separator.

With the new check "DELETE FROM CARGO" and "DELETE FROM dbo.GO" stay untouched, where the latter now loses its table name and ends in "dbo.". "UPDATE t SET a=1\r\nGO" still becomes "UPDATE t SET a=1\r\n". A batch that is just "GO" has no character before it, so that case needs its own answer before indexing, and it still counts as a separator. The match stays case-sensitive, so a trailing "go" is left alone as before.

Two limits remain. A GO glued to a number, as in "a=1GO", is no longer dropped, because it cannot be told from a name like T1GO. A name that is exactly GO after a blank, as in "SELECT 1 AS GO", is still taken for the separator; telling that apart would need the stricter line rule. Tests should pin down the CARGO, dbo.GO, own-line, semicolon and bare GO cases by the command text that reaches the connection.

@@ -35,7 +35,7 @@
             // Trailing line breaks are removed first so that a batch ending in "GO\r\n" still ends
             // in "GO"; a null batch throws here.
             sqlBatch = sqlBatch.TrimEnd('\r', '\n');
-            if (sqlBatch.EndsWith("GO"))
+            if (EndsWithBatchSeparator(sqlBatch))
             {
                 // Only the two trailing letters are dropped, so "UPDATE t SET a=1\r\nGO" becomes
                 // "UPDATE t SET a=1\r\n". The check is case-sensitive, so a trailing "go" stays.
@@ -77,6 +77,26 @@
             return rows;
         }
 
+        // True when the batch ends in "GO" as a word of its own, and not as the tail of a name such
+        // as CARGO or dbo.GO.
+        private static bool EndsWithBatchSeparator(string sqlBatch)
+        {
+            if (!sqlBatch.EndsWith("GO"))
+            {
+                return false;
+            }
+
+            var separatorStart = sqlBatch.Length - 2;
+            if (separatorStart == 0)
+            {
+                return true;
+            }
+
+            // A letter, a digit or one of these characters before "GO" makes it part of a name.
+            var previous = sqlBatch[separatorStart - 1];
+            return !char.IsLetterOrDigit(previous) && "_@#$.".IndexOf(previous) < 0;
+        }
+
         public static int Execute(string sqlCommand)
         {
             int rows;
